The recurring citizen requests dialog makes simple decisions in roundabout ways. "Nothing selected" is turned into a placeholder identifier that a second check must recognise. The category lookup is validated in the middle of the form setup, and the cell click handler has two separate early exits. Column positions are bare numbers repeated from call to call, and the same grid access is spelled out again and again. Simplify this so that each decision is made once and is easy to follow. The dialog must behave exactly as it does today for its users.

I start with the selection path, because it is the least direct one. ShowForm asks SelectedDocumentOID for an identifier. That property reads GetFirstSelectedIndex, and when the index is -1 it returns OID.Unspecified. ShowForm then passes the result to IsEmptyOrUnspecified and returns. The absence of a selection is therefore known at once, encoded as a special value, and decoded again in another member. The comment above the call has to explain this round trip, which is a good sign that the code does not explain itself.

The direct form is to read the index in ShowForm and return there when it is -1. The identifier is then requested only for a real row. I still keep the IsEmptyOrUnspecified check after that, because a selected row could probably carry an empty or unspecified identifier, and today such a row opens nothing. The two conditions mean different things, so having one check for each is clearer than one check covering both.

Two values show that the outcome is the same. With no selection, the index is -1. Today the property gives OID.Unspecified and ShowForm returns after the identifier check, while in the new form it returns at the index check. With rows 2 and 5 selected, and assuming that GetFirstSelectedIndex gives 2, both forms call GetObjectOID(2) and go on with that identifier. Only the first selected row counts in either case, and the comment about MultiSelect moves along with the logic.

Once ShowForm reads the selection itself, SelectedDocumentOID has no purpose left. It is private, so no other class can depend on it. Keeping it as a thin wrapper would preserve the very encoding I want to drop. I considered making it return a nullable index or adding a try-style method, but with what appears to be a single consumer that would be more machinery than the few lines it replaces.

The category lookup in InitializeForm has a similar shape. It rejects a null array, an array whose length is not 1, and an array whose only entry is null, and only then assigns the entry to citizenRequestCategory. All of this answers one question: is there exactly one usable category? I move the question into _FindCitizenRequestCategory, which returns the category or null, so InitializeForm needs a single null test before it starts adding columns.

This also shortens the condition. The explicit test of registryCategoryList[0] against null is no longer needed in the lookup, because returning a null entry and returning null for "not found" are the same thing to the caller. An empty array has length 0 and gives null, an array of two categories gives null, and an array holding one null entry passes the length test and gives that null. In all three cases InitializeForm returns early, exactly as it does under the present condition. One valid entry is handed back and the columns follow.

The early return has to stay where it is relative to the rest of InitializeForm. The title is assigned before the lookup, while the columns and the background colour come after it. A missing category must therefore still leave the title in place and skip those later settings. Because the helper only answers the question and does not touch the form, that order is unaffected. The string passed to FindCategories also stays character for character the same, since it identifies stored schema.

Next are the column states. SetColumnWidth and SetColumnResizableState both receive a bare 0, and SetColumnReadOnlyState is called three times with 1, 2 and 3. A reader has to count AddColumn calls to learn what these numbers mean. I name the two positions that matter, _IconColumnIndex with the value 0 and _ContentColumnIndex with the value 3, and express the rule as "every column after the icon is read-only" in a loop.

The loop starts at _IconColumnIndex + 1 and runs while columnIndex is at most _ContentColumnIndex, so it visits 1, 2 and 3 in that order and calls SetColumnReadOnlyState with true each time. The inclusive upper bound matters: a strict comparison would leave the content column editable. Column 0 still gets a width of 24 and a false resizable state, and it still receives no read-only call, because today's code does not make one either.

I thought about setting each read-only flag beside the AddColumn call that creates the column, possibly through the DataGridViewColumn object that AddColumn gives access to. That would remove the positions entirely. However, SetColumnReadOnlyState may do more than set one property on the grid column, and calling it before all columns exist could matter to the base class. Keeping the same calls after all AddColumn calls avoids having to answer those questions for a cleanup.

In DataGridView_CellMouseClick there are two guards, one for header cells and one for the left button, and both simply return. I join them into one condition. A right click with RowIndex -1 still returns because of the first operand, a left click on row 4 and column 2 still returns because of the last one, and a right click on that same cell still clears the selection, selects row 4 and shows the menu at the cell's location. Reading e.Button has no side effect, so joining the tests is safe.

The same handler writes _ObjectContainerControl.DataGridView three times, and the constructor writes it twice when it attaches the grid handlers. A local variable named grid in each place removes the repetition. I prefer locals to a new property on the form, since a property would put one more name next to everything inherited from the base class just to save two declarations. With var the static type remains whatever the control exposes, so member resolution does not change.

The menu wiring has a small redundancy as well. _OpenItem_Click ignores its arguments and only calls ShowForm, so an anonymous delegate on _OpenItem.Click says the same thing in one line. The Disposed handler just above it already uses that form, so it fits the style here. The two grid handlers keep their named methods, because DataGridView_CellMouseClick does real work with its event arguments and the other is attached in the same way.

A test should pin behaviour rather than structure. For the lookup, it should cover a null array, no entries, two entries, one null entry and one valid entry, and check that columns appear only in the last case. For the grid, it should check that columns 1 to 3 are read-only and column 0 is 24 wide and not resizable. For the clicks, it should cover a header cell, a left click and a right click, and for the open action, an empty selection, which must open nothing, as well as several selected rows, where the first one is used.

@@ -27,6 +27,10 @@
         private IFormManager _FormManager;
         private string _RequestCitizenName = string.Empty;
 
+        // Column positions follow the order of the AddColumn calls in InitializeForm.
+        private const int _IconColumnIndex = 0;
+        private const int _ContentColumnIndex = 3;
+
         /// <summary>
         /// A null session throws before any field is set or any control is created.
         /// </summary>
@@ -48,8 +52,9 @@
 
             // The grid handlers are attached after InitializeComponent and _InitializeMenu, so the
             // context menu already exists when a click arrives.
-            _ObjectContainerControl.DataGridView.CellMouseClick += new DataGridViewCellMouseEventHandler(DataGridView_CellMouseClick);
-            _ObjectContainerControl.DataGridView.CellDoubleClick += new DataGridViewCellEventHandler(DataGridView_CellDoubleClick);
+            var grid = _ObjectContainerControl.DataGridView;
+            grid.CellMouseClick += new DataGridViewCellMouseEventHandler(DataGridView_CellMouseClick);
+            grid.CellDoubleClick += new DataGridViewCellEventHandler(DataGridView_CellDoubleClick);
         }
 
         private void DataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -64,9 +69,16 @@
 
         private void ShowForm()
         {
-            // When nothing is selected, SelectedDocumentOID returns Unspecified, and that makes
-            // this method return without opening anything.
-            DS.OID oid = SelectedDocumentOID;
+            // With MultiSelect on, only the first selected row is used. An index of -1 means no
+            // selection, and then nothing is opened.
+            var selection = _ObjectContainerControl.Selection;
+            int index = selection.GetFirstSelectedIndex();
+            if (index == -1)
+            {
+                return;
+            }
+
+            DS.OID oid = selection.GetObjectOID(index);
             if (DS.OIDExtensions.IsEmptyOrUnspecified(oid))
             {
                 return;
@@ -82,31 +94,22 @@
             // disposed explicitly when the form is disposed.
             Disposed += delegate { _ContextMenuViewDocument.Dispose(); };
             _OpenItem = _ContextMenuViewDocument.MenuItems.Add(Resources.OpenItemText);
-            _OpenItem.Click += new EventHandler(_OpenItem_Click);
-        }
-
-        private void _OpenItem_Click(object sender, EventArgs e)
-        {
-            ShowForm();
+            _OpenItem.Click += delegate { ShowForm(); };
         }
 
         private void DataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.RowIndex == -1 || e.ColumnIndex == -1)
+            // Header clicks are ignored and left clicks keep the normal grid behaviour. Any other
+            // button selects only the clicked row and pops the menu at the cell's display location.
+            if (e.RowIndex == -1 || e.ColumnIndex == -1 || e.Button == MouseButtons.Left)
             {
                 return;
             }
 
-            // Left clicks keep the normal grid behaviour. Any other button selects only the
-            // clicked row and pops the menu at the cell's display location.
-            if (e.Button == MouseButtons.Left)
-            {
-                return;
-            }
-
-            _ObjectContainerControl.DataGridView.ClearSelection();
-            _ObjectContainerControl.DataGridView.Rows[e.RowIndex].Selected = true;
-            System.Drawing.Point cellLocation = _ObjectContainerControl.DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Location;
+            var grid = _ObjectContainerControl.DataGridView;
+            grid.ClearSelection();
+            grid.Rows[e.RowIndex].Selected = true;
+            System.Drawing.Point cellLocation = grid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Location;
             _ContextMenuViewDocument.Show(_ObjectContainerControl, cellLocation);
         }
 
@@ -118,15 +121,12 @@
             Caption = string.Format(Resources.SelectRepeatedTreatmentCitizens, _RequestCitizenName);
             Title = Resources.Description;
 
-            var registryCategoryList = _Session.CategoriesManager.FindCategories(new[] { "JalmeZo.EDMS.Citizens requests.Request" });
-            // If the lookup returns none, several categories, or a null entry, no columns are
-            // added and the remaining grid settings are skipped.
-            if (registryCategoryList == null || registryCategoryList.Length != 1 || registryCategoryList[0] == null)
+            // Without the category, no columns are added and the remaining grid settings are skipped.
+            ICategoryDescriptionHolder citizenRequestCategory = _FindCitizenRequestCategory();
+            if (citizenRequestCategory == null)
             {
                 return;
             }
-
-            ICategoryDescriptionHolder citizenRequestCategory = registryCategoryList[0];
 
             AddColumn(citizenRequestCategory["Category"], typeof(DataGridViewImageColumn));
 
@@ -140,14 +140,15 @@
             AddColumn(citizenRequestCategory[PropertyTags.CA_IncomingLetter.EDMS_FIELD_DOCUMENT_CONTENT]).
                 DataGridViewColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
-            // Column 0 gets a fixed 24-pixel width and cannot be resized. Columns 1 to 3 are made
-            // read-only.
-            SetColumnWidth(0, 24);
-            SetColumnResizableState(0, false);
+            // The icon column gets a fixed 24-pixel width and cannot be resized. Every column after
+            // it is made read-only.
+            SetColumnWidth(_IconColumnIndex, 24);
+            SetColumnResizableState(_IconColumnIndex, false);
 
-            SetColumnReadOnlyState(1, true);
-            SetColumnReadOnlyState(2, true);
-            SetColumnReadOnlyState(3, true);
+            for (int columnIndex = _IconColumnIndex + 1; columnIndex <= _ContentColumnIndex; columnIndex++)
+            {
+                SetColumnReadOnlyState(columnIndex, true);
+            }
 
             ObjectContainerBackgroundColor = System.Drawing.SystemColors.Window;
             MultiSelect = true;
@@ -156,20 +157,16 @@
             SetObjectContainerRestriction = true;
         }
 
-        private DS.OID SelectedDocumentOID
+        // Returns null when the lookup gives no category, several categories, or a null entry.
+        private ICategoryDescriptionHolder _FindCitizenRequestCategory()
         {
-            get
+            var registryCategoryList = _Session.CategoriesManager.FindCategories(new[] { "JalmeZo.EDMS.Citizens requests.Request" });
+            if (registryCategoryList == null || registryCategoryList.Length != 1)
             {
-                // With MultiSelect on, only the first selected row is used. An index of -1 means
-                // no selection and maps to OID.Unspecified.
-                int index = _ObjectContainerControl.Selection.GetFirstSelectedIndex();
-                if (index == -1)
-                {
-                    return OID.Unspecified;
-                }
+                return null;
+            }
 
-                return _ObjectContainerControl.Selection.GetObjectOID(index);
-            }
+            return registryCategoryList[0];
         }
     }
 }
